The targeting and firing code in Qiaokelichong fetches the same component from the same object several times in a row. The closest-target check is one very long condition that asks for its Enemy twice, the candidate filter does the same for each unit, and the shot setup fetches QiaokeliBullet once for every value it assigns. This hides the actual rules and makes them easy to break when tuning the unit. Each object's component should be fetched once per check and read under a clear name. Who gets attacked, when, and what the bullet receives must stay exactly as they are.

The rules this unit follows are simple, but the code makes me dig for them. The condition that leads to Attack in Update runs over two very wide lines and joins nine tests, two of which spell out enemyMove.closestTarget.GetComponent<Enemy>() in full. The loop over enemyMove.target does the same with g. In WaitInstantiate, the target's Enemy is fetched once to read alive and again to fill targetenemy, while the new bullet is asked for its QiaokeliBullet four times, once per assignment. The cause is just the habit of chaining GetComponent at the point of use instead of holding the result.

For the Update condition I want a private method that returns a bool, CanAttackClosestTarget, called at the same point. A local declared ahead of the condition would need its own null test on closestTarget, which the condition would then repeat. In a method I can return early when enemy.alive is false or closestTarget is null, fetch the Enemy once, and put the remaining tests one per line. The order stays as it is: alive, then the obstacle test, then isUntargetable, the distance, attackTimer and the two status flags. Keeping the order means the PathFinder calls still happen only for a living closest target.

I considered caching the Enemy in a field alongside closestTarget, but the closest target probably changes as units move, so the cache would need invalidating. A local that lives for one check has no such problem. I also considered folding a missing Enemy component into the null tests. That would quietly turn what is an exception today into a skipped attack, which is a different behaviour and not what is wanted here. So the new lines dereference the component exactly where the old ones do.

The candidate loop gets an outer test for null and distance and an inner one for the two flags. I keep the comparison as written, <= enemy.currentATDS + 0.4f, because the slack is deliberate according to the comment above it. The nesting also keeps the lookup behind the range test, so units out of range still cost no component fetch. In the coroutine, target can have been destroyed by the time the shot is due, so targetEnemy is fetched through a conditional on target != null, and the if still tests target itself before reading alive. A missing or dead target therefore still falls into the else branch that triggers Xuanyun.

Take currentATDS of 3 and a closest target that is alive, targetable and 2.9 away, with attackTimer at 0, no status flag set and no obstacle. Today the condition is true after two Enemy lookups; the new method returns true after one. At exactly 3 both give false, since the comparison is strict. In the loop, a unit 3.3 away with isUntargetable and isYinni both false is added today after two lookups, and will be added after one; at 3.5 neither version adds it.

For the shot, suppose mabitimes is 0, the living target stands at (2, 0, 5) and currentATK is 50. Today the bullet gets target (2, 0.3, 5.3), atk 50, this unit as enemy and the target's Enemy as targetenemy, at the cost of four QiaokeliBullet lookups and two Enemy lookups. The new lines assign the same four values in the same order with one lookup of each kind.

Nothing outside has to follow. The only new member is private, and no public field or method signature changes. Existing tests spawn this unit by the name Qiaokelichong for both the red and the blue faction, and that keeps working because the class name and its serialized fields are untouched.

A test should pin the boundaries, since a rewrite of conditions most easily slips there: a closest target just inside currentATDS starts an attack and one exactly at it does not; a unit inside the 0.4 slack with isYinni set is not chosen; and a target that dies during the wind-up produces no bullet. A check that the fired bullet carries the right target point, targetenemy and atk would cover the last place.

@@ -74,8 +74,7 @@
             if (attackcoroutine != null) StopCoroutine(attackcoroutine);
             animator.SetTrigger("Xuanyun");
         }
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position))
-            && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
+        if (CanAttackClosestTarget())
         {
             // Update returns here, so this frame skips the timer countdowns, the EnemyAttack sync
             // and the animator pause.
@@ -111,6 +110,24 @@
         {
             animator.speed = 0;
         }
+    }
+
+    // True when this unit is free to start an attack and its closest target is a valid one in range.
+    private bool CanAttackClosestTarget()
+    {
+        if (!enemy.alive || enemyMove.closestTarget == null)
+        {
+            return false;
+        }
+
+        Enemy closestEnemy = enemyMove.closestTarget.GetComponent<Enemy>();
+        return closestEnemy.alive
+            && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position))
+            && !closestEnemy.isUntargetable
+            && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS
+            && attackTimer <= 0
+            && !enemy.isxuanyun
+            && !enemy.isdongjie;
     }
 
     void Attack()
@@ -129,10 +146,13 @@
         // The range allows 0.4 units of slack past currentATDS.
         foreach (var g in enemyMove.target)
         {
-            if (g != null && Vector3.Distance(g.transform.position, transform.position) <= enemy.currentATDS + 0.4f &&
-                !g.GetComponent<Enemy>().isUntargetable && !g.GetComponent<Enemy>().isYinni)
-            {
-                enemies.Add(g);
+            if (g != null && Vector3.Distance(g.transform.position, transform.position) <= enemy.currentATDS + 0.4f)
+            {
+                Enemy candidate = g.GetComponent<Enemy>();
+                if (!candidate.isUntargetable && !candidate.isYinni)
+                {
+                    enemies.Add(g);
+                }
             }
         }
         // With nothing in range, both timers are cleared so the next frame can retry.
@@ -183,14 +203,16 @@
         // TriggerShockEffect.
         if (enemy.mabitimes == 0)
         {
-            if (target != null && target.GetComponent<Enemy>().alive)
+            Enemy targetEnemy = target != null ? target.GetComponent<Enemy>() : null;
+            if (target != null && targetEnemy.alive)
             {
                 GameObject shootObj = GameObject.Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
-                shootObj.GetComponent<QiaokeliBullet>().enemy = enemy;
+                QiaokeliBullet bullet = shootObj.GetComponent<QiaokeliBullet>();
+                bullet.enemy = enemy;
                 // The aim point is the target's position offset 0.3 up and 0.3 along z.
-                shootObj.GetComponent<QiaokeliBullet>().target = target.transform.position + new Vector3(0f, 0.3f, 0.3f);
-                shootObj.GetComponent<QiaokeliBullet>().targetenemy = target.GetComponent<Enemy>();
-                shootObj.GetComponent<QiaokeliBullet>().atk = enemy.currentATK;
+                bullet.target = target.transform.position + new Vector3(0f, 0.3f, 0.3f);
+                bullet.targetenemy = targetEnemy;
+                bullet.atk = enemy.currentATK;
             }
             else
             {
